The download check for altered packages only covers one kind of damage: the last byte has a different value while the length stays the same. A package that arrives one byte short or one byte long is never tried, though a broken transfer can easily produce either. Nothing shows that an asset can still be fetched into the same directory after a refusal. Please cover all three kinds of damage, each with the same refusal and empty directory, followed by a successful intact download. Unknown assets and altered packages should also be reported as separate tests, so a failure points at its cause.

The present test does two unrelated things in one method. It first asks for the asset "missing" and expects an HttpRequestException, then sends the asset "soft" through TamperingHandler and expects an InvalidDataException with nothing left in the directory. If the first half fails, the second never runs, and the single test name does not say which promise broke. I want those two promises to stand apart.

The larger gap is in the handler. It reads the package, applies `bytes[^1] ^= 0xFF` and puts the result back as the response content. The altered package therefore always has exactly the length the server sent. A client that stopped reading at an expected length, or that tolerated a short body, would pass this test as long as it still hashed what it read. The size dimension of "does not match its grant" is simply untested.

Take a package whose last two bytes are 0x00 and 0x41. Today the client always receives 0x00 and 0xBE at the end, with the same count. Under the new lines that is one case of three. In the second, the content ends at 0x00 and is one byte shorter. In the third it ends 0x00, 0x41, 0x00 and is one byte longer. The last is the most interesting to me, because every original byte is intact and only something that accounts for the whole body can object.

I describe the damage with a small enum, PackageDamage, and pass it to the handler's constructor. Passing a delegate would be more flexible, but InlineData only takes constants, and enum values give readable case names in the test output. The enum has to be public, because it is a parameter of a public test method in a public class; the handler itself can stay private. A switch expression builds the altered array, and an unknown value throws InvalidOperationException, so a kind added later cannot pass through unaltered by accident.

The alternative of three handler classes would repeat the path check and the content swap for the sake of one differing line. Looping over the kinds inside a single fact would hide which one failed and would let the first failure mask the others. A theory gives each kind its own server host and its own "refused" directory, so an empty directory in one case says nothing about, and owes nothing to, another.

The second addition is what happens after the refusal. The present test ends once the directory is found empty. I go one step further and let a plain client, without the handler, download "soft" into that same directory, then compare the reported Sha256 with the hash of the saved file. An empty listing only shows that no file is there; a good download shows that the refusal leaves the directory usable, which is what someone retrying after a bad transfer needs. This uses a new client on purpose, since the tampering one would damage the second package as well.

Some edges are worth checking. Cutting or flipping the last byte needs a non-empty package, which the present `bytes[^1]` already assumes. ByteArrayContent takes its length from the array it is given, so the short and long bodies are consistent HTTP responses; the refusal has to come from the client's own verification and not from a transport error about a missing byte. That the client answers all three with InvalidDataException is probably so, given that it already does for a hash mismatch, but it still has to be confirmed by running the cases. If one of them surfaces a different exception, that is a finding about the client and not a reason to loosen the assertion.

The path condition in the handler stays as it is, so requests other than package downloads still arrive unaltered. The handler's summary speaks of flipping one byte and the opening comment only of a package altered in transit; both need new wording so that they describe the three kinds of damage and the intact download that follows.

@@ -2,8 +2,9 @@
  * Runs NetworkTestAssetStoreClient against a real server that serves the one-brush asset root from
  * ServerTestHost. It lists the catalog, downloads the preview and package, matches the reported
  * SHA-256 against the saved file, and extracts the brush manifest. It also checks that an unknown
- * asset id fails with an HTTP error. A package altered in transit must be refused with
- * InvalidDataException and leave no file in the target directory.
+ * asset id fails with an HTTP error. A package altered in transit, whether a byte is changed, cut
+ * off or added, must be refused with InvalidDataException and leave no file in the target
+ * directory, and an intact download into that directory must still succeed afterwards.
  */
 using InRef.Services.AssetLibrary;
 using InRef.Tests.Server;
@@ -34,25 +35,44 @@
     }
 
     [Fact]
-    public async Task RefusesUnknownAssetsAndPackagesThatDoNotMatchTheirGrant()
+    public async Task RefusesUnknownAssets()
     {
         await using var host = await ServerTestHost.StartAsync(assets: NetworkTestAssetStore.Load(ServerTestHost.CreateAssetRoot()));
         var directory = Path.Combine(host.Root, "refused");
-        using (var client = new NetworkTestAssetStoreClient(host.Url))
-            await Assert.ThrowsAsync<HttpRequestException>(() => client.DownloadPackageAsync("missing", directory));
+        using var client = new NetworkTestAssetStoreClient(host.Url);
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.DownloadPackageAsync("missing", directory));
+    }
+
+    [Theory]
+    [InlineData(PackageDamage.LastByteFlipped)]
+    [InlineData(PackageDamage.LastByteCutOff)]
+    [InlineData(PackageDamage.ExtraByteAppended)]
+    public async Task RefusesPackagesThatDoNotMatchTheirGrant(PackageDamage damage)
+    {
+        await using var host = await ServerTestHost.StartAsync(assets: NetworkTestAssetStore.Load(ServerTestHost.CreateAssetRoot()));
+        var directory = Path.Combine(host.Root, "refused");
 
         // The handler wraps its own HttpClientHandler and is given to the client, so every request
         // passes through it.
-        using var tampering = new TamperingHandler();
+        using var tampering = new TamperingHandler(damage);
         using var tampered = new NetworkTestAssetStoreClient(host.Url, tampering);
         await Assert.ThrowsAsync<InvalidDataException>(() => tampered.DownloadPackageAsync("soft", directory));
         // The failed verification must not leave a partial or corrupted package behind in the
         // target directory.
         Assert.Empty(Directory.GetFiles(directory));
+
+        // The refusal must not stand in the way of an intact package: a client without the handler
+        // fetches the same asset into the same directory.
+        using var client = new NetworkTestAssetStoreClient(host.Url);
+        var download = await client.DownloadPackageAsync("soft", directory);
+        Assert.Equal(ServerTestHost.Sha256(File.ReadAllBytes(download.FilePath)), download.Sha256);
     }
 
-    /// <summary>Flips one byte of every package the server sends.</summary>
-    private sealed class TamperingHandler() : DelegatingHandler(new HttpClientHandler())
+    /// <summary>The ways a package can be altered on its way to the client.</summary>
+    public enum PackageDamage { LastByteFlipped, LastByteCutOff, ExtraByteAppended }
+
+    /// <summary>Alters every package the server sends in the given way.</summary>
+    private sealed class TamperingHandler(PackageDamage damage) : DelegatingHandler(new HttpClientHandler())
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -60,10 +80,16 @@
             // Only package downloads are altered, so the catalog and previews arrive unchanged.
             if (request.RequestUri?.AbsolutePath.StartsWith("/v1/assets/packages/", StringComparison.Ordinal) != true) return response;
             var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-            // XOR with 0xFF flips every bit of the last byte, so the bytes always differ and the
-            // hash cannot match.
-            bytes[^1] ^= 0xFF;
-            response.Content = new ByteArrayContent(bytes);
+            // XOR with 0xFF flips every bit of the last byte, and the other kinds change the length,
+            // so the bytes always differ and the hash cannot match.
+            byte[] altered = damage switch
+            {
+                PackageDamage.LastByteFlipped => [.. bytes[..^1], (byte)(bytes[^1] ^ 0xFF)],
+                PackageDamage.LastByteCutOff => bytes[..^1],
+                PackageDamage.ExtraByteAppended => [.. bytes, 0],
+                _ => throw new InvalidOperationException($"Unknown package damage: {damage}"),
+            };
+            response.Content = new ByteArrayContent(altered);
             return response;
         }
     }
